An entry for a family inside a composite fitting knows only the entry directly above it. Anyone who wants to tell the user where a missing or outdated nested family sits must climb from parent to parent, count the steps and reverse the order by hand. An entry should be able to say how deeply it is nested, with the outermost fitting at zero, and to give the full chain of entries from the outermost fitting down to itself. Building entries, and everything they answer today, must stay as it is.

Each entry keeps a link to the entry of the composite fitting that contains it, and that link is null at the root of the content tree. GetParent hands it out unchanged. So the position of a nested family is already in the data, but only one step at a time, and in the direction opposite to the one a person reads.

That matters because a family name alone is a weak description of a place. The same nested family can probably occur in more than one branch of a fitting, and a message that names only the innermost family leaves the user to guess which composite to open. To do better, a caller has to loop over GetParent until it meets null, collect what it finds and turn the result around. That loop belongs to the class that owns the link.

Take a fitting A that holds B, which in turn holds C. Today C.GetParent() gives B, B.GetParent() gives A, and A.GetParent() gives null. Nothing on C says directly that it sits two levels down or that A is its outermost fitting. With the new members, C.NestingLevel is 2 and C.GetPathFromRoot() gives A, B, C in that order. For A itself the level is 0 and the path holds the single entry A, so a caller needs no special case for a fitting that is not nested.

I fix the level in the constructor instead of counting on each request. The header comment says that all state is fixed there, and the level fits that rule: the parent is a constructor argument held in a readonly field, so it is complete before the child exists and never changes afterwards. One addition on the parent's level is enough. It also rules out cycles through this link, since an entry cannot be handed to its own constructor as its parent.

Knowing the level makes the path simple to build. The array has exactly one slot more than the level, and walking upwards from the current entry fills it from the last slot to the first. No reversal is needed, and the walk ends just after the root is stored. For C that means slot 2 gets C, slot 1 gets B and slot 0 gets A; the step after that yields null, but the loop has already finished and never dereferences it.

I return the entries and not a joined string of family names. A string would force a separator and a wording on every caller, and would lose the definition and version that each entry carries. A caller who wants text can read the name from each entry's definition. I also leave out a separate member for the root, because it is the first element of the path and a second way to ask for it adds little. The array is created anew on each call, so a caller who overwrites a slot harms only its own copy.

The constructor keeps its four parameters, which suits the existing call in FittingFamilySymbolStatus that passes the type, the definition, the parent and the repository. The level is computed right after the parent is stored and before the family lookup that the next comment describes. It reads only the parent, so the rule that the lookup must follow the assignment of the definition still holds. A null parent remains valid and simply means level 0. A null family type has no influence on the position either, which is useful, because a missing type is one of the cases where the position is worth reporting.

Around this, the file needs the generic collections namespace for the return type, and the header comment should mention the level and the path as part of what an entry offers. The new field gets the same debugger attribute as the parent link beside it, so the debugger shows the value once, through the property. The property sits next to Family and uses the same accessor form, while the path is a method beside GetParent, since it does some work and returns a new object each time.

A test should build a chain of three entries and pin down levels 0, 1 and 2, the order of the path, and that its last element is the very entry asked. It should cover a lone root, two siblings under one parent that share a level but end their paths differently, and an entry with a null type. One more check is worthwhile: changing a slot in a returned path must leave the next call's result intact. How such tests obtain a repository still has to be checked, since the constructor does not accept null for it.

@@ -2,8 +2,10 @@
  * Pairs a Revit family type, which may be null, with the family definition it was looked up from,
  * a link to the entry of the composite fitting that contains it, and the family that the
  * repository finds under the definition's name. FittingFamilySymbolStatus builds these entries
- * while it walks a fitting content tree. All state is fixed in the constructor.
+ * while it walks a fitting content tree. All state is fixed in the constructor, including the
+ * nesting level. From that level and the parent links, an entry can give its full path in the tree.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -30,6 +32,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly FamilySymbolAndIdentification _parent;
 
+        /// <summary>
+        /// The number of entries above this one in the fitting content tree.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int _nestingLevel;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Family _family;
 
@@ -40,6 +48,8 @@
             _familySymbol = familySymbol;
             _familyDefinition = familyDefinition;
             _parent = parent;
+            // The parent is complete and never changes, so the level can be fixed here once.
+            _nestingLevel = parent == null ? 0 : parent.NestingLevel + 1;
             // This must follow the assignment of _familyDefinition, because the name is read
             // through GetFamilyDefinition. The family is looked up even when familySymbol is null,
             // so Family can be set while the type is not.
@@ -64,12 +74,44 @@
             return _parent;
         }
 
+        /// <summary>
+        /// Gets the entries from the root of the fitting content tree down to this entry, both
+        /// included. The path of a root holds only the root itself. Each call returns a new list,
+        /// so that a caller may change it without affecting others.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<FamilySymbolAndIdentification> GetPathFromRoot()
+        {
+            FamilySymbolAndIdentification[] path = new FamilySymbolAndIdentification[_nestingLevel + 1];
+            FamilySymbolAndIdentification entry = this;
+            // The parent links lead upwards, so the path is filled from its end.
+            for (int level = _nestingLevel; level >= 0; level--)
+            {
+                path[level] = entry;
+                entry = entry.GetParent();
+            }
+            return path;
+        }
+
         public Family Family
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return _family;
+            }
+        }
+
+        /// <summary>
+        /// Zero for the root of a fitting content tree; for a nested fitting, one more than the
+        /// level of the composite that holds it.
+        /// </summary>
+        public int NestingLevel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _nestingLevel;
             }
         }
 
